The revision class for hierarchical query navigation info spells out the same lookup of a related query revision six times, each with an identical set of hard-coded names, and repeats the same session permission test in its save, update and delete hooks. A slip in any one copy would make one link, or one hook, quietly behave differently from the others. Please have the class state the lookup names once and the permission rule once. This is a tidy-up only: every public member, its results, and when saves, updates and deletes are vetoed must stay exactly as today.

The class has two links, the target query and the hierarchical query, and each can be read in three ways: through a property, through a method that takes a revision point, and through a method that takes an IEntityRevisionCache. All six members call RevisionQueryService.GetInverseRelationshipRevision with _session and the same four string literals. Only three things vary: the stored Id, the revision point, and whether a cache is passed at the end.

That repetition is the real weakness here. The strings "IElementRevision", "HierarchicalQueryRevision", "HierarchicalQueryId" and "HierarchicalQueryRevisionPointId" are plain text to the compiler, so a typo in one of the six copies still builds. It would surface only when that particular member is used, probably as a failed or wrong query, while the other five keep working. A reader also has to compare eight or nine lines per member to see that nothing differs but the Id field.

The lifecycle hooks have the same shape of problem on a smaller scale. OnSave, OnUpdate and OnDelete each ask the session for a RiaSession, mask its Mode with one RiaSessionMode value, and return NoVeto or Veto. The comments in OnUpdate and OnDelete already say "Same rule as OnSave", which is an admission that one rule is written three times. The only varying part is the permission value.

For the links I want a private ResolveHierarchicalQuery that takes the stored Id and the revision point and supplies everything else. Both links resolve to HierarchicalQueryRevision with the same names, as the comment on HierarchicalQuery already points out, so the helper needs no type parameter and no names passed in. A more general helper would only push the literals back out to the callers, which is what I am trying to get away from.

The cached reads need some care. It is tempting to have a single helper with an optional cache and pass null when there is none. But the uncached members call a form of the service method without that argument, and I have no basis in this class for saying that a null cache is treated the same as no cache. So I keep two overloads of the helper, one for each form of the service call, and no member moves from one form to the other.

Two overloads would still leave two copies of the strings, so I put the four names in private constants that both overloads use. Each literal then appears once in the lookup code. The constant names reflect how I read the arguments, namely an interface name, a type name, an Id property and a revision point property; the values and their order are carried over exactly, and that is what the service receives.

Another route would be to let the members call each other, for example having TargetQuery return GetTargetQuery(ContextRevisionPointId). That saves a helper, but these members are virtual. An override of the method in a derived class would then start to affect the property too, which it does not do today. Going through a private helper keeps each virtual member independent and avoids that quiet change.

Private is also the right visibility because of NHibernate. Entities that are lazily proxied are expected to have their accessible members virtual, and a non-virtual protected or public helper could trip that check. Private methods are outside it. The helper is reached only from inside the virtual members, so it runs on the same instance and reads the same _session field that those members read now.

Take a revision whose _targetQuery is 7, whose _hierarchicalQuery is 9 and whose ContextRevisionPointId is 120. Today TargetQuery sends the session, the four names, 7 and 120 to the service. Afterwards it calls ResolveHierarchicalQuery(7, 120), which sends exactly those values in that order. GetHierarchicalQuery(85) sends 9 and 85 both before and after, ignoring the 120, because the caller's argument is handed straight through.

The cached methods keep using ContextRevisionPointId and add the cache last, so with the same instance GetTargetQuery(cache) still passes 7, 120 and the cache. This path matters in practice, since the export code reads both links through these methods with its own revision cache. The signatures do not move, so those calls compile and resolve to the same overloads as now.

For the hooks I add a private static VetoUnlessAllowed that takes the session and the required RiaSessionMode. It keeps the test as it stands: TryGetRiaSession must succeed and the masked Mode must be non-zero, otherwise the answer is Veto. I keep the non-zero comparison and do not switch to checking that all bits match, because the two would differ if a permission value ever covered more than one bit.

With a RiaSession whose Mode holds only AllowRevisionAdd, OnSave returns NoVeto today, while OnUpdate and OnDelete return Veto, assuming the three permissions are separate bits as their use as masks suggests. The new lines give the same three answers, since each hook passes its own permission into the same expression. If TryGetRiaSession returns false, the condition short-circuits before Mode is touched, and all three hooks veto, as before.

The comments need a small adjustment. The explanation in OnSave of what happens without a RiaSession belongs with the rule itself, so it moves to the helper, and OnSave keeps a short remark on which permission it needs. The remarks in OnUpdate and OnDelete about following the same rule as OnSave remain true. So does the note above _session: an instance that was never loaded still passes a null session to every lookup, since the helper adds no guard.

A test should pin down the things a mix-up in this kind of consolidation would break. For the links, give the two stored Ids different values and check that each of the six members resolves its own Id, at the context point or the supplied point as appropriate, and that the cached forms pass the cache on. For the hooks, run each one with only its own permission, with only another's, and with no RiaSession, and expect NoVeto in the first case alone.

@@ -94,14 +94,7 @@
 		/// service again.
 		/// </summary>
 		public virtual HierarchicalQueryRevision TargetQuery =>
-			RevisionQueryService.GetInverseRelationshipRevision<HierarchicalQueryRevision>(
-				_session,
-				"IElementRevision",
-				"HierarchicalQueryRevision",
-				"HierarchicalQueryId",
-				"HierarchicalQueryRevisionPointId",
-				_targetQuery,
-				ContextRevisionPointId);
+			ResolveHierarchicalQuery(_targetQuery, ContextRevisionPointId);
 
 
 		/// <summary>
@@ -109,14 +102,7 @@
 		/// without changing ContextRevisionPointId.
 		/// </summary>
 		public virtual HierarchicalQueryRevision GetTargetQuery(long contextRevisionPointId) =>
-			RevisionQueryService.GetInverseRelationshipRevision<HierarchicalQueryRevision>(
-				_session,
-				"IElementRevision",
-				"HierarchicalQueryRevision",
-				"HierarchicalQueryId",
-				"HierarchicalQueryRevisionPointId",
-				_targetQuery,
-				contextRevisionPointId);
+			ResolveHierarchicalQuery(_targetQuery, contextRevisionPointId);
 		
 		protected long _hierarchicalQuery;
 		
@@ -124,25 +110,11 @@
 		/// Passes the same names as TargetQuery; only the stored Id differs.
 		/// </summary>
 		public virtual HierarchicalQueryRevision HierarchicalQuery =>
-			RevisionQueryService.GetInverseRelationshipRevision<HierarchicalQueryRevision>(
-				_session,
-				"IElementRevision",
-				"HierarchicalQueryRevision",
-				"HierarchicalQueryId",
-				"HierarchicalQueryRevisionPointId",
-				_hierarchicalQuery,
-				ContextRevisionPointId);
+			ResolveHierarchicalQuery(_hierarchicalQuery, ContextRevisionPointId);
 
 
 		public virtual HierarchicalQueryRevision GetHierarchicalQuery(long contextRevisionPointId) =>
-			RevisionQueryService.GetInverseRelationshipRevision<HierarchicalQueryRevision>(
-				_session,
-				"IElementRevision",
-				"HierarchicalQueryRevision",
-				"HierarchicalQueryId",
-				"HierarchicalQueryRevisionPointId",
-				_hierarchicalQuery,
-				contextRevisionPointId);
+			ResolveHierarchicalQuery(_hierarchicalQuery, contextRevisionPointId);
 		
 		public override bool Equals(object obj)
 		{
@@ -197,31 +169,34 @@
 
 		NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnSave(ISession s)
 		{
-			// Vetoes the insert unless the NHibernate session yields a RiaSession whose Mode
-			// includes AllowRevisionAdd; a session without a RiaSession is always vetoed.
+			// Vetoes the insert unless the session's RiaSession mode includes AllowRevisionAdd.
+			return VetoUnlessAllowed(s, RiaSessionMode.AllowRevisionAdd);
+		}
+	
+		NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnUpdate(ISession s)
+		{
+			// Same rule as OnSave, checked against AllowRevisionUpdate.
+			return VetoUnlessAllowed(s, RiaSessionMode.AllowRevisionUpdate);
+		}
+
+		NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnDelete(ISession s)
+		{
+			// Same rule as OnSave, checked against AllowRevisionDelete.
+			return VetoUnlessAllowed(s, RiaSessionMode.AllowRevisionDelete);
+		}
+
+		/// <summary>
+		/// The one permission rule behind OnSave, OnUpdate and OnDelete: the operation proceeds only
+		/// when the NHibernate session yields a RiaSession whose Mode includes the given permission;
+		/// a session without a RiaSession is always vetoed.
+		/// </summary>
+		private static NHibernate.Classic.LifecycleVeto VetoUnlessAllowed(ISession s, RiaSessionMode permission)
+		{
 			if (s.TryGetRiaSession(out var riaSession) &&
-			(riaSession.Mode & RiaSessionMode.AllowRevisionAdd) != 0)
+			(riaSession.Mode & permission) != 0)
 				return NHibernate.Classic.LifecycleVeto.NoVeto;
 			return NHibernate.Classic.LifecycleVeto.Veto;
 		}
-	
-		NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnUpdate(ISession s)
-		{
-			// Same rule as OnSave, checked against AllowRevisionUpdate.
-			if (s.TryGetRiaSession(out var riaSession) &&
-			(riaSession.Mode & RiaSessionMode.AllowRevisionUpdate) != 0)
-				return NHibernate.Classic.LifecycleVeto.NoVeto;
-			return NHibernate.Classic.LifecycleVeto.Veto;
-		}
-
-		NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnDelete(ISession s)
-		{
-			// Same rule as OnSave, checked against AllowRevisionDelete.
-			if (s.TryGetRiaSession(out var riaSession) &&
-			(riaSession.Mode & RiaSessionMode.AllowRevisionDelete) != 0)
-				return NHibernate.Classic.LifecycleVeto.NoVeto;
-			return NHibernate.Classic.LifecycleVeto.Veto;
-		}
 
 		#endregion
 		/// <summary>
@@ -230,6 +205,44 @@
 		/// </summary>
 		protected ISession _session;
 
+		// The names RevisionQueryService is given for every lookup here. Both links lead to a
+		// HierarchicalQueryRevision, so one set serves them all.
+		private const string QueryRevisionInterfaceName = "IElementRevision";
+		private const string QueryRevisionTypeName = "HierarchicalQueryRevision";
+		private const string QueryIdPropertyName = "HierarchicalQueryId";
+		private const string QueryRevisionPointIdPropertyName = "HierarchicalQueryRevisionPointId";
+
+		/// <summary>
+		/// Resolves a stored HierarchicalQuery Id as seen from the given revision point.
+		/// </summary>
+		private HierarchicalQueryRevision ResolveHierarchicalQuery(long hierarchicalQueryId, long contextRevisionPointId)
+		{
+			return RevisionQueryService.GetInverseRelationshipRevision<HierarchicalQueryRevision>(
+				_session,
+				QueryRevisionInterfaceName,
+				QueryRevisionTypeName,
+				QueryIdPropertyName,
+				QueryRevisionPointIdPropertyName,
+				hierarchicalQueryId,
+				contextRevisionPointId);
+		}
+
+		/// <summary>
+		/// The same lookup, with the caller's IEntityRevisionCache handed to the service.
+		/// </summary>
+		private HierarchicalQueryRevision ResolveHierarchicalQuery(long hierarchicalQueryId, long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+		{
+			return RevisionQueryService.GetInverseRelationshipRevision<HierarchicalQueryRevision>(
+				_session,
+				QueryRevisionInterfaceName,
+				QueryRevisionTypeName,
+				QueryIdPropertyName,
+				QueryRevisionPointIdPropertyName,
+				hierarchicalQueryId,
+				contextRevisionPointId,
+				entityRevisionCache);
+		}
+
 		private long? _color;
 		
 		public virtual long? Color => _color;
@@ -253,28 +266,12 @@
 		/// </summary>
 		public virtual HierarchicalQueryRevision GetTargetQuery(IEntityRevisionCache entityRevisionCache)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<HierarchicalQueryRevision>(
-				_session,
-				"IElementRevision",
-				"HierarchicalQueryRevision",
-				"HierarchicalQueryId",
-				"HierarchicalQueryRevisionPointId",
-				_targetQuery,
-				ContextRevisionPointId,
-				entityRevisionCache);
+			return ResolveHierarchicalQuery(_targetQuery, ContextRevisionPointId, entityRevisionCache);
 		}
 
 		public virtual HierarchicalQueryRevision GetHierarchicalQuery(IEntityRevisionCache entityRevisionCache)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<HierarchicalQueryRevision>(
-				_session,
-				"IElementRevision",
-				"HierarchicalQueryRevision",
-				"HierarchicalQueryId",
-				"HierarchicalQueryRevisionPointId",
-				_hierarchicalQuery,
-				ContextRevisionPointId,
-				entityRevisionCache);
+			return ResolveHierarchicalQuery(_hierarchicalQuery, ContextRevisionPointId, entityRevisionCache);
 		}
 		#endregion
 	}
